The margin converter sizes all four sides from the image width, so on a wide or tall image the top and bottom margins drift away from the spot their percentages suggest. Let a binding optionally supply the image's actual height as a seventh value, and make top and bottom percentages of the shown height. An unset height should give a zero margin, and a zero height should leave top and bottom unscaled. Six-value callers must get the same margins as now.

The converter takes the smaller of the set width and the actual width as its base and multiplies all four percentages by it. That is right for left and right. For top and bottom it only works when the image is square: 10 percent from the top of a landscape image lands lower than a tenth of its height, and on a portrait image it lands higher. The inputs have no height among them, so a binding has no way to ask for anything else.

I want this to be opt-in. The code in the program that calls Convert directly passes a list of values and null for the target type, the parameter and the culture, and those margins were presumably tuned against the width rule. Switching top and bottom to a height base for everyone would move them. The converter parameter could carry a switch, but it cannot be bound, and the height is a live layout value like the actual width. An optional seventh bound value fits the existing shape: its presence is the request, and with six values the vertical base is simply the width base.

The height needs some care, because it belongs to the actual width and not to the set width. When the set width is the smaller one, the margins are computed for a smaller image, so the height has to shrink by the same ratio. I therefore take the actual height times the base width divided by the actual width. Using the raw height there would mix two scales in one Thickness.

Take widths 800 and 400 with a top of 10 and an actual height of 300. The present lines give a top of 10 * 400 / 100 = 40, whatever the height is. With the height as seventh value the base height is 300 * 400 / 400 = 300 and the top becomes 30, while a left of 10 stays at 40. Now swap the widths, set 400 and actual 800, with height 600: the present top is again 40, and the new base height is 600 * 400 / 800 = 300, so the top is 30. With only six values both cases still give 40.

A few states need a decision. A height that is null or not yet set should behave like the other values and yield a zero margin, so the opening check has to cover it when it is given, and only then. A zero width already returns the raw percentages, and that return must stay ahead of the ratio, since an actual width of zero would otherwise be a divisor. A zero height with a usable width follows the same convention for its own axis: top and bottom come back unscaled while left and right still scale. The descriptive comments have to change too, since they speak of width and six values only.

Tests should pin the six-value result first, then both width orders with a height, since the second is the one that catches a missing ratio. After that come an unset seventh value giving a zero Thickness, a zero height leaving only top and bottom unscaled, and a zero width with a height present returning all four percentages as they are.

@@ -1,7 +1,8 @@
 /*
- * Computes a Thickness whose sides are percentages of an image width, so margins scale with the
+ * Computes a Thickness whose sides are percentages of an image size, so margins scale with the
  * shown image. It expects six bound values: a set width, the actual width, then the left, top,
- * right and bottom percentages.
+ * right and bottom percentages, all taken of the width. An optional seventh value, the actual
+ * height, makes the top and bottom percentages of the height instead.
  */
 namespace WeldaTix.ViewModel.Converter
 {
@@ -14,9 +15,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // If any of the six values is null or not yet set, a zero margin is returned before
-            // any parsing.
-            for (int i = 0; i < 6; i++)
+            // If any of the six values, or the height when it is given, is null or not yet set,
+            // a zero margin is returned before any parsing.
+            bool hasHeight = values.Length > 6;
+            int count = hasHeight ? 7 : 6;
+            for (int i = 0; i < count; i++)
             {
                 if (values[i] == null || values[i] == DependencyProperty.UnsetValue)
                 {
@@ -35,15 +38,30 @@
             // The smaller width is the base: with widths 800 and 400 and left 10, the left margin
             // is 10 * 400 / 100 = 40.
             double imgwidth = Math.Min(paramImgWidth, actualImgWidth);
-            // A zero width would scale every side to zero, so the percentages are returned
-            // unscaled.
+            // A zero width would scale every side to zero and gives no ratio for the height, so
+            // the percentages are returned unscaled.
             if (imgwidth == 0)
             {
                 return new Thickness(left, up, right, down);
             }
 
-            return new Thickness(left * imgwidth / 100, up * imgwidth / 100,
-                right * imgwidth / 100, down * imgwidth / 100);
+            // Without a height, the top and bottom are percentages of the width too.
+            double imgheight = imgwidth;
+            if (hasHeight)
+            {
+                double actualImgHeight = double.Parse(values[6].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                // The actual height goes with the actual width, so it follows the base width:
+                // with widths 400 and 800 and height 600, the base height is 300.
+                imgheight = actualImgHeight * imgwidth / actualImgWidth;
+            }
+            // As for the width, a zero height leaves its own two sides unscaled.
+            if (imgheight == 0)
+            {
+                return new Thickness(left * imgwidth / 100, up, right * imgwidth / 100, down);
+            }
+
+            return new Thickness(left * imgwidth / 100, up * imgheight / 100,
+                right * imgwidth / 100, down * imgheight / 100);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
